A table definition names the columns that play a part in a table, but nothing checks those names against the database. A misspelt audit column such as the cancel date, or a code column that was later renamed, only shows up when a query built from the definition fails. I would like the definition itself to say which columns it refers to and which of them the real table lacks. A startup check or a test could then catch a mismatch early. When the table does not exist at all, the check should say so rather than report every column as missing.

The class holds a table name, an alias and fifteen or so column names, each stored exactly as passed. The optional ones default to "", which means the table has no such column. Its only behaviour is splitting CodeColumns into CodeColumnsArray and handing TableName to the injected schema function in GetSchemaTable. That function returns the table's columns with no rows, or null when the table is missing. So the class already has both halves of a consistency check, the configured names and the real column set, but nothing joins them.

Callers probably build SQL straight from these names. The master table code collects OrderColumn, the code columns, CreateDateColumn and UpdateDateColumn into a column list, checking none of them against the schema. A wrong name therefore travels all the way to the database. One definition elsewhere in the program passes "CancelationDate" as its cancel date column, and a spelling like that is exactly what would drift from the schema unnoticed.

I want two members. The first, DefinedColumns, gathers every name that has a part. The order is IdColumn, then the pieces of CodeColumnsArray, then the remaining columns in the order the properties are declared. Null and blank names are dropped, and duplicates are removed ignoring case, so a code column that is also the name column appears once. The second, GetMissingColumns, calls GetSchemaTable. If that returns null, it returns null too, because "no such table" is a different failure from "these columns are missing" and a caller should be able to tell them apart. Otherwise it returns the entries of DefinedColumns for which schema.Columns.Contains is false. That matches the way the DataTable itself resolves column names, which ignores case, so a definition written as "userid" against a "UserId" column is not flagged.

I considered giving the definition a set of Has... booleans, or a validating constructor that throws. Throwing at construction would force a database round trip every time a definition is created, and some definitions are probably built before any connection is usable. A separate on-demand method leaves construction as cheap as it is now. A flat list is also more useful than a pile of booleans, because a report or a test can just print it. I also prefer composing the list with Concat over pulling in a List, since the file already relies on System.Linq and needs no new import.

Some edge cases matter. CodeColumnsArray already trims and drops empty pieces, so " A, B ,,C" contributes A, B and C. The other names are not trimmed, because the class promises to store values exactly as passed, and a name with stray spaces really would not match the database. Whitespace-only names are treated like "", as meaning none. When _getSchemaTable is null, GetSchemaTable returns null, so GetMissingColumns returns null as well and never throws. Nothing existing changes. The constructor, every property and GetSchemaTable behave as before, so the construction calls and property reads elsewhere keep compiling and returning the same values. The header comment claims that splitting and the schema call are the only behaviour, which becomes false, so it needs mending.

For a worked example, take the user definition with "UserId", "UserCode", "UserName", two empty strings, then "CreateDate", "UpdateDate", "CancelationDate" and "Notes". Today there is no way to ask the definition anything about this. With the new members, DefinedColumns gives UserId, UserCode, UserName, CreateDate, UpdateDate, CancelationDate and Notes. If the real table names its column "CancelDate", GetMissingColumns gives just CancelationDate. For the VINCULOS definition, with "ID", an empty code list and "DESCRIPCION", DefinedColumns is ID and DESCRIPCION. GetMissingColumns returns null if the schema function finds no such table.

A test should pin down several things: the order and de-duplication of DefinedColumns, including a code column repeated as the name column in different case; the skipping of null and "" entries; an empty array when every column exists; a null result when the schema function returns null or is itself null; and a case-only difference not being reported as missing.

@@ -1,8 +1,9 @@
 /*
  * Describes one database table: its name, its alias, and which of its columns serve as id, code,
  * name, order, parent, notes, and create/update/cancel/block date and user. All values are fixed
- * at construction. The only behaviour is splitting the code column list and passing TableName to
- * the supplied schema function.
+ * at construction. Its behaviour is splitting the code column list, passing TableName to the
+ * supplied schema function, listing every column given a part, and reporting which of those the
+ * schema does not have.
  */
 using System;
 using System.Data;
@@ -60,7 +61,37 @@
         public string BlockDateColumn { get; }
         public string BlockUserColumn { get; }
 
+        /// <summary>
+        /// Every column name the definition gives a part to, recomputed on every read: the id, the
+        /// code columns, then name, order, parent, create/update/cancel date, notes, create/update/
+        /// cancel user and block date/user. Null or blank names are skipped, and a name given more
+        /// than once (ignoring case) appears only the first time.
+        /// </summary>
+        public string[] DefinedColumns =>
+            new[] { IdColumn }
+                .Concat(CodeColumnsArray)
+                .Concat(new[]
+                {
+                    NameColumn, OrderColumn, ParentColumn, CreateDateColumn, UpdateDateColumn, CancelDateColumn,
+                    NotesColumn, CreateUserColumn, UpdateUserColumn, CancelUserColumn, BlockDateColumn, BlockUserColumn
+                })
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
         /// <summary>The table's columns as the database has them (no rows), or null when it has no such table.</summary>
         public DataTable GetSchemaTable() => _getSchemaTable?.Invoke(TableName);
+
+        /// <summary>
+        /// The names in DefinedColumns that the database table does not have, matched the way the
+        /// schema DataTable matches its own column names (ignoring case). Empty when all are present;
+        /// null when GetSchemaTable returns null, since there is then no table to check against.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            DataTable schema = GetSchemaTable();
+            if (schema == null) return null;
+            return DefinedColumns.Where(c => !schema.Columns.Contains(c)).ToArray();
+        }
     }
 }
